The checks list silently accepts two checks with the same id. Both entries stay in the list, but looking the id up always gives the earlier one, so the later check can never be reached: anyone who picks it gets the other check's answer and fix, with no sign that anything is wrong. A repeated id should be refused as soon as the list is first used, with an error that names every id involved and where its entries stand in the list. Ids that differ only in case stay separate, and a list without repeats must behave exactly as it does now.

The weakness is written down in the file's own words. The comment above All says that ById returns the first match, so a repeated id hides every later definition with that id. That is an accurate account of a fault, and nothing acts on it: All is a bare array initializer, and ById is a FirstOrDefault over it with an ordinal comparison. Whoever adds a check is expected to have read the comment and compared the new id with all the others by eye.

What makes this worse than a dead entry is that the two ways of reading the registry disagree. All still holds both definitions, while ById only ever gives the first. FindingsRun uses both: it projects All into a list of checks and it resolves a chosen check through ById. With a repeated id, the later check is therefore probably still offered to the user, and choosing it runs the earlier one. The answer looks plausible, and where the check carries a verb, the wrong verb could be applied to a workbook.

Take a list whose ids are "cast", "plugs" and "cast". Under the present lines it loads without complaint, All has three entries, and ById("cast") returns the first of them every time; the third is unreachable. Under the new lines the list never becomes available. Initialization throws an InvalidOperationException reading "Check ids registered more than once: 'cast' (entries 1, 3)". With "cast" and "plugs" alone, the same two definitions come back in the same order as before.

I put the check where the list is built, so All becomes the result of Register, which takes the array and returns that same array once it has found no repeats. The array contents and their order are untouched, which matters because the order is also the menu order inside each group. Callers keep seeing an IReadOnlyList of CheckDef, and the name and type of All do not move.

The obvious alternative is to let ById detect the clash, for instance by asking for a single match instead of the first. I decide against it because the mistake would then surface only when somebody asks for the affected id, possibly long after the entry was added, while the listing from All would go on showing both. Dropping later duplicates from All is no better: it makes the two views agree by quietly losing a check. The fault belongs to the list as a whole, so the list as a whole should be refused.

There is a cost to failing during static initialization. The runtime wraps the exception in a TypeInitializationException, so the helpful text sits in the inner exception, and every later use of the registry's static state fails too. I accept that. The contents of the list are fixed in source and do not depend on a workbook or on a user's settings for their ids, so a repeat shows the first time the developer touches any check. It is not something that can appear on one user's machine and not on another's.

The comparison has to be the one ById makes, otherwise the two could disagree again. ById compares ordinally, so Register groups with StringComparer.Ordinal. Ids such as "Circles" and "circles" therefore remain two distinct checks, each reachable by its exact spelling. Refusing them would be a new naming rule, and nobody needs it to make lookup correct. ById itself keeps its body: an unknown id still gives null, and so does a null id as long as no check has one. Only its comment gains the fact that at most one check can match.

For the message I want more than the first clash. If two ids are repeated, reporting one at a time means fixing, restarting and hitting the next, so all of them are collected and joined. The position of each entry, counted from one in list order, goes in beside the id, because an id alone does not tell the reader which of the many definitions to look at. Grouping preserves the order of first appearance, so the message is stable from run to run.

Two comments need attention. The one above All states that a repeated id hides later definitions, which stops being true, so it now says that such an id is refused and why that matters. The header describes what each check carries and is the first thing read by someone adding one, so the rule belongs there as well. I expect that no id repeats today; if one did, the registry would stop loading, which is the intended outcome but worth confirming by simply touching All.

A test should pin down the property rather than the mechanism: for every check in All, ById of its Id returns that very same instance. That also proves the real list loads. Register is private, so exercising the refusal needs reflection or a slightly wider access level; if that is arranged, the cases worth having are one repeated id, two repeated ids reported together with their positions, and a pair differing only in case that is accepted.

@@ -7,7 +7,9 @@
 // Lanvino - the Fix findings checks, defined once.
 //
 // Every check is a CheckDef in All, below - id, group, scope, what it
-// needs, and (where it has one) its verb and host stage.
+// needs, and (where it has one) its verb and host stage. An id stands
+// for one check only: a list that repeats one is refused when the
+// registry is first used.
 
 namespace Lanvino
 {
@@ -22,10 +24,10 @@
         private const string Inputs = "Inputs";
 
         /// <summary>
-        /// The order here is the menu order inside each group, and ById returns the first match, so
-        /// a repeated id would hide every later definition with that id.
+        /// The order here is the menu order inside each group. Register refuses a repeated id:
+        /// both definitions would be listed, but ById could only ever reach the first.
         /// </summary>
-        internal static readonly IReadOnlyList<CheckDef> All = new[]
+        internal static readonly IReadOnlyList<CheckDef> All = Register(new[]
         {
             // ---------------------------------------------- inspect
             new CheckDef("error_origin", "Error origin", Inspect),
@@ -98,7 +100,31 @@
                 Inputs, fix: MakeInput.Apply, stage: MakeInput.Stage),
             new CheckDef("inputs_behind", "Everything behind this cell",
                 Inputs, rooted: true, needsFormats: true),
-        };
+        });
+
+        // Hands the list back unchanged once every id in it stands for
+        // one check. A repeat is a mistake in the list above, never in a
+        // workbook or a setting, so it stops the registry from loading
+        // instead of waiting until somebody asks for the hidden check.
+        private static IReadOnlyList<CheckDef> Register(CheckDef[] checks)
+        {
+            // The same comparison as ById: ids that differ only in case
+            // are two ids. Entries count from 1, in list order.
+            var repeated = checks
+                .Select((c, i) => new { c.Id, Entry = i + 1 })
+                .GroupBy(e => e.Id, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (entries "
+                    + string.Join(", ", g.Select(e => e.Entry)) + ")")
+                .ToList();
+            // All the repeats go into one message, so they can be put
+            // right in one go.
+            if (repeated.Count > 0)
+                throw new InvalidOperationException(
+                    "Check ids registered more than once: "
+                    + string.Join("; ", repeated));
+            return checks;
+        }
 
         // Ask a registered check on the spot: query the engine with its
         // request and pass the answer through the check's host stage,
@@ -134,7 +160,9 @@
         }
 
         /// <summary>
-        /// The match is ordinal and case-sensitive, so "Circles" does not find "circles".
+        /// The match is ordinal and case-sensitive, so "Circles" does not find "circles". At most
+        /// one check can match, because Register compares ids the same way and refuses a repeat;
+        /// an id that no check has gives null.
         /// </summary>
         internal static CheckDef ById(string id)
             => All.FirstOrDefault(c =>
